A weapon id that the gun model lookups don't know is silently treated as a Longwatch, so a weapon added without its own measurements shows up with the wrong body and nothing says why. The support hold is worse: it falls back to the handgun pose, which contradicts the rest.

An unknown id should produce an error in Godot's output naming the id and the lookup that lacks it, once per pair rather than every frame. The game should keep running with Longwatch values throughout, support hold included. Results for the five existing weapons must not change.

Every lookup here ends in a catch-all, and in most of them the catch-all does two jobs. In `Muzzle`, the `_` arm returning 0.862 is the Longwatch's real measurement and also the answer for any id nobody has described. `Bore`, `Sight`, `Support` and `EyeRelief` have the same shape, `GripOf` does it through its `default` case, and `MeshOf` builds the Longwatch for whatever it does not name. A legitimate request and a missing entry cannot be told apart, so the missing entry never surfaces.

That matters because this data has to be extended in several places whenever a weapon is introduced. Forgetting `Sight` but filling in `Bore` gives a gun that looks right until someone aims it, when the sight line sits at 0.128 for no evident reason. The person chasing that has to guess that a fallback was taken. A message naming the lookup and the id turns it into a one-line fix.

`SupportOf` has a further problem. Its `default` is the handgun case, built as an offset from the firing grip. For an unknown id, `GripOf` hands back the Longwatch grip, with its centre at `At(-0.040f, -0.050f)` and `R` 0.026, and `SupportOf` then adds the handgun offset. The result is a centre at `At(-0.036f, -0.060f)` with `R` 0.043. Meanwhile `Support` for the same id says the hand is 0.33 forward along the barrel. The two disagree about where the hand is, and neither complains.

The first step is to give the Longwatch its own named arm wherever it currently hides behind the catch-all, with exactly the numbers it has now. The handgun branch of `SupportOf` likewise becomes a case for the Wren and the Deadwood by name. After that, the remaining catch-all means only one thing: there is no entry. That is the only place where reporting is correct, because reporting from the present arms would flag the Longwatch itself.

I considered throwing from the catch-alls and decided against it. The gun code places effects from `Bore` and `Muzzle`, and the body code feeds the holds straight into its hand placement, so an exception there would probably interrupt equipping or firing midway. An unknown id plays today, if with the wrong look, and I want it to stay playable. `GD.PushError` fits: it shows up in Godot's error output without unwinding the caller. I prefer it to a warning because a missing entry is always a mistake in the data, never a state to live with.

The report has to be limited. Anchors like these are probably read while aiming or shooting, possibly every frame, and an error repeated at that rate buries everything else. So I keep a set of pairs already reported and speak only when the pair is new. The key is the id together with the lookup, not the id alone: with the id alone, the first gap would mask the others, and the author would fix `Muzzle` only to find `Sight` on the next run. With the pair, one run lists every gap that was reached, at most eight short messages for a weapon with nothing filled in.

For the fallback value, a helper called `StandIn` reports the gap and returns `ItemId.Longwatch`, and the lookup calls itself with that. The alternative is to write 0.862 twice in `Muzzle`, once for the Longwatch and once for the fallback, and likewise everywhere else. Those copies would drift as soon as the Longwatch is remeasured. Recursing keeps one number per anchor. Its price is a rule: each lookup that falls back this way must name the Longwatch, otherwise it would recurse forever. I state that beside the helper. `SupportOf` needs the same, and it probably has a Longwatch case already, which I confirm before relying on it.

`MeshOf` is the one exception to the recursion. It stores what it builds under the requested id, so an unknown weapon has its own mesh instance today. Redirecting to the Longwatch's id would make the two share one instance, a side effect nobody asked for. There I report and then run the `Longwatch` routine into the same fresh `Builder`, so the shape and the caching stay as they are.

Take two inputs. For the Wren, `Muzzle` gives 0.18 before and after, and `SupportOf` still follows the handgun formula, arriving at `R` 0.036, with no message. For an id without entries, `Muzzle` gives 0.862 both ways, but now the first call also reports that `GunModels.Muzzle` has no entry for that id and a second call is quiet. `SupportOf` for that id no longer gives `R` 0.043 near the grip; it returns exactly what it returns for the Longwatch.

One consequence is worth accepting knowingly. `SupportOf` fetches the firing grip before its switch, so an unknown id passed only to `SupportOf` reports `GripOf` as well. Both gaps are real and both need filling, so I leave the order alone. The rule that long guns are everything but the two handguns already classes an unknown id as long, which agrees with a Longwatch support hold and did not agree with the handgun one.

Several comments describe the old arrangement and would become false. In `GripOf`, one says the default case changes `R`, another says the Longwatch takes the default grip, and the closing one speaks of the default -14 degrees. The remark in `MeshOf` about the default arms goes the same way. They should all name the Longwatch, and the overview at the top should mention what happens to an id without an entry.

A test should pin the five known weapons to their present numbers in every lookup and check that none of them reports anything, the Longwatch above all. For an id outside the set, it should check that every anchor and both holds equal the Longwatch's, that the mesh is still a separate instance, and that asking twice reports once per lookup. Since the report goes through the engine, that last check probably has to run inside Godot.

@@ -5,7 +5,8 @@
  * the same instance. The three materials are lazily created statics shared by every mesh, and the
  * wood one carries a generated grain texture. The anchor lookups are plain switches whose numbers
  * are read off the same model-space geometry the build routines lay down, so moving a part means
- * moving its anchor too.
+ * moving its anchor too. An id that a lookup does not name is reported as an error, once per
+ * lookup, and is given the Longwatch's entry so that the game can carry on.
  */
 using Godot;
 using System.Collections.Generic;
@@ -103,6 +104,31 @@
         return ImageTexture.CreateFromImage(img);
     }
 
+    // ---- Weapon ids without an entry -----------------------------------------------
+
+    /// <summary>
+    /// The gaps reported so far, as pairs of weapon id and lookup name. Anchors may be read every
+    /// frame, so each gap is reported the first time it is met and stays quiet after that.
+    /// </summary>
+    private static readonly HashSet<(ItemId Id, string Lookup)> _reported = new();
+
+    /// <summary>
+    /// Reports that a lookup has no entry for a weapon id and returns the id whose entry is used
+    /// in its place. That is always the Longwatch, so body, anchors and holds still fit together.
+    /// The lookups call themselves again with the result, which means that each of them must name
+    /// the Longwatch explicitly.
+    /// </summary>
+    private static ItemId StandIn(ItemId id, string lookup)
+    {
+        // Keyed by the pair: one missing entry must not hide the others of the same weapon.
+        if (_reported.Add((id, lookup)))
+        {
+            GD.PushError($"GunModels.{lookup} has no entry for weapon id {id}; " +
+                $"using the {ItemId.Longwatch} entry until one is added.");
+        }
+        return ItemId.Longwatch;
+    }
+
     // ---- Anchor points, derived in one place ---------------------------------------
 
     /// Distance of the muzzle along the barrel, in model metres.
@@ -110,14 +136,16 @@
     {
         ItemId.Wren => 0.18f, ItemId.Deadwood => 0.292f,
         ItemId.Wolfram => 0.782f, ItemId.Hornet => 0.482f,
-        _ => 0.862f,
+        ItemId.Longwatch => 0.862f,
+        _ => Muzzle(StandIn(id, nameof(Muzzle))),
     };
 
     /// Barrel centreline height, in model metres.
     public static float Bore(ItemId id) => id switch
     {
         ItemId.Wren => 0.047f, ItemId.Deadwood => 0.058f, ItemId.Wolfram => 0.044f,
-        ItemId.Hornet => 0.056f, _ => 0.064f,
+        ItemId.Hornet => 0.056f, ItemId.Longwatch => 0.064f,
+        _ => Bore(StandIn(id, nameof(Bore))),
     };
 
     /// Sight line height, in model metres.
@@ -125,7 +153,9 @@
     {
         ItemId.Wren => 0.0705f,
         ItemId.Deadwood => 0.0905f,
-        ItemId.Wolfram => 0.1065f, ItemId.Hornet => 0.1095f, _ => 0.128f,
+        ItemId.Wolfram => 0.1065f, ItemId.Hornet => 0.1095f,
+        ItemId.Longwatch => 0.128f,
+        _ => Sight(StandIn(id, nameof(Sight))),
     };
 
     /// Support hand grip, model space (u forward along the barrel, y up).
@@ -135,7 +165,8 @@
         ItemId.Deadwood => new(-0.01f, -0.07f),
         ItemId.Wolfram => new(0.35f, 0.016f),
         ItemId.Hornet => new(0.233f, -0.03f),
-        _ => new(0.33f, 0.012f),
+        ItemId.Longwatch => new(0.33f, 0.012f),
+        _ => Support(StandIn(id, nameof(Support))),
     };
 
     // ---- Hold geometry: where the fingers wrap the gun -----------------------------
@@ -154,12 +185,12 @@
     public static HoldDef GripOf(ItemId id)
     {
         // Defaults for every grip. The per-weapon case then sets C and Axis; only Deadwood and the
-        // default case change R, to 0.020 and 0.026.
+        // Longwatch change R, to 0.020 and 0.026.
         var h = new HoldDef {
             Palm = new(-1, 0, -0.12f), R = 0.019f, ThumbAcross = 1f, ThumbFold = 1f,
         };
-        // Any id outside the four named cases, the Longwatch among them, takes the default grip,
-        // whose -14 degree rake leans the axis back.
+        // The Longwatch's -14 degree rake leans the axis back. An id without a case is reported
+        // and takes the Longwatch's grip whole, Slant included.
         switch (id)
         {
             case ItemId.Wren:
@@ -170,13 +201,15 @@
                 h.C = At(0.004f, -0.050f); h.Axis = Raked(19f); break;
             case ItemId.Hornet:
                 h.C = At(0.004f, -0.052f); h.Axis = Raked(19f); break;
+            case ItemId.Longwatch:
+                h.C = At(-0.040f, -0.050f); h.Axis = Raked(-14f); h.R = 0.026f; break;
             default:
-                h.C = At(-0.040f, -0.050f); h.Axis = Raked(-14f); h.R = 0.026f; break;
+                return GripOf(StandIn(id, nameof(GripOf)));
         }
         // The wrist cants with the grip's rake.
         h.Slant = Mathf.Atan2(-h.Axis.Z, h.Axis.Y) + 0.12f;
         // Slant is the rake in radians plus 0.12. Raked(10) gives atan2(0.174, 0.985) = 0.175, so
-        // Slant is about 0.295; the default -14 degrees gives about -0.124.
+        // Slant is about 0.295; the Longwatch's -14 degrees gives about -0.124.
         return h;
     }
 
@@ -206,8 +239,12 @@
             // Handguns: the support hand shares the firing grip's axis, sits 0.004 forward and
             // 0.010 below it, and has an R 0.017 larger. For the Wren that gives C = At(-0.010,
             // -0.057) and R = 0.036.
-            default:       s.C = p.C + At(0.004f, -0.010f); s.Axis = p.Axis;
-                           s.Palm = new(1, 0, -0.45f); s.R = p.R + 0.017f; break;
+            case ItemId.Wren or ItemId.Deadwood:
+                                 s.C = p.C + At(0.004f, -0.010f); s.Axis = p.Axis;
+                                 s.Palm = new(1, 0, -0.45f); s.R = p.R + 0.017f; break;
+            // The handgun pose would not fit the Longwatch body that an unknown id is given, so
+            // the support hand follows the Longwatch as well.
+            default: return SupportOf(StandIn(id, nameof(SupportOf)));
         }
         // Slant and Slide stay zero except on the two rifles.
         return s;
@@ -220,7 +257,8 @@
         ItemId.Deadwood => 0.455f,
         ItemId.Wolfram => 0.130f,
         ItemId.Hornet => 0.225f,
-        _ => 0.200f,
+        ItemId.Longwatch => 0.200f,
+        _ => EyeRelief(StandIn(id, nameof(EyeRelief))),
     };
 
     /// Long guns are everything but the two handguns.
@@ -239,9 +277,10 @@
             case ItemId.Deadwood: Deadwood(b); break;
             case ItemId.Wolfram: Wolfram(b); break;
             case ItemId.Hornet: Hornet(b); break;
-            // Any id other than the four named ones is built as the Longwatch, matching the
-            // default arms of the anchor lookups.
-            default: Longwatch(b); break;
+            case ItemId.Longwatch: Longwatch(b); break;
+            // Any other id is reported and built in the Longwatch's shape, matching the anchors it
+            // is given. It still gets a mesh of its own, cached under its own id.
+            default: StandIn(id, nameof(MeshOf)); Longwatch(b); break;
         }
         // Each call uses a fresh Builder, so surfaces from one weapon never leak into another.
         return _cache[id] = b.Build();
